The item detail popup only lays out correctly the first time it is shown, and only when an item's stats fill the lines without a break. Showing it again for another item pushes the description further from its place, and an empty stat in the middle lets the description slide over the stats below it. Shown without an item (id 0 or an unknown id), it keeps whatever was on screen before.

Each showing should depend only on the item passed in: stats packed without gaps, the description directly below them, and a blank popup with no current item when there is none.

The popup is shared, as its header says, so one object can be asked to show several items in turn. What it draws should therefore be a function of the item passed to ShowModal and nothing else. Today three things break that: where the description block ends up, how the used stat lines are counted, and what happens when there is no item to show.

The description is the clearest case. SetLayout reads the current local y of m_info2, subtracts height_to_up and writes the result back. On a fresh object the current y is the prefab's y, so the answer is right. On the next call the current y already contains the previous shift, and the new shift is applied on top of it.

Take eight stat fields, a line_height of -30 and a description that rests at y -200. An item with two used lines gives height_to_up of 2 * -30 = -60 and the block moves to -140, which is correct. If the next item uses all four lines, height_to_up is 0 and the block stays at -140, over the third and fourth stat lines. If the next item has two lines as well, the block goes to -80. Measured from a remembered resting y of -200, the same two follow-ups give -200 and -140.

The count of used lines has its own weakness. The loop stops at the first empty field and derives real_line from that index, so everything after a hole is treated as unused even if it has text. Suppose fields 0 and 1 are filled, 2 and 3 are empty, 4 and 5 are filled, and 6 and 7 are empty. The loop stops at index 2, real_line is (2 + 1) / 2 = 1, and the description rises by 90 to -110, while the filled third line stays where it was and is overlapped.

A hole in only the left field does the same: with index 2 empty and index 3 filled, real_line is again 1, although the second line has something to show. Whether SceneUtility.SetItemInfo ever produces such holes still has to be checked, but the layout takes plain arrays of text fields and should not depend on an unstated promise about how they are filled.

Then there is the popup without an item. With an id of 0, ShowModal returns before it touches m_item, any field or the layout, so an object that has shown something before keeps the old item both on screen and in m_item. With an id that the lookup does not know, m_item becomes null, the whole fill block is skipped, and SetLayout still runs on the old texts, which shifts the description once more.

For the positions, I want to store the prefab's local y values once, at the start of the first layout, and compute every later placement from them. The alternative is to undo the previous shift before applying the new one, but that needs the last shift remembered and every path to keep it accurate. A fixed reference is simpler, and running the layout twice for the same item then gives the same picture.

The moment of storing matters. I take the values inside SetLayout, after the scroll list is sent to the top and before anything is moved, because that is when the present code reads them on a first showing. A first showing with unbroken stats therefore lands exactly where it does now. Storing them in Awake might read different values if the scroll list or the base class places things in between, and I have no reason to take that risk.

For the stat lines, I walk line by line instead of field by field. A line counts as used when either of its two fields has text, and each used line is moved to the next free pair of resting positions. In the example with the hole, the third line moves up into the second place, real_line becomes 2, and the description goes to -140, directly below. Only counting up to the last filled line would also avoid the overlap, but it would leave a visible gap, and this method exists to remove unused height.

Closing up the lines means the stat fields themselves now move, so line_height can no longer be read from their live transforms. It has to come from the stored values of fields 2 and 0. Left and right fields each take the stored y of their own column, so a small vertical offset between the two columns in the prefab survives. Only y is written, through the same CUtility helper that already moves the description block. Empty lines are left alone, since they show nothing and get a proper position as soon as a later item uses them.

For the missing item, I drop the early return, treat an id of 0 as a null item without a lookup, and let both null cases go through one routine that blanks the name, rarity, level, description and stats and hides the icon, the set mark and all grade sprites. SetLayout then runs in every case. With all stats empty it counts zero lines, and the now empty description simply moves up by the full height. Since the icon can now be hidden, the fill path has to show it again explicitly; the set mark and the grade sprites already get their visibility set on every fill.

This is a visible difference for anyone who passes 0: they get a blank popup instead of the prefab's own texts or the previous item, and m_item is null afterwards. That fits the idea of a popup without item data. The gacha screen passes the id of a drawn item and also has a path that deletes the popup while it is showing, so it probably never meets the repeated case today. The signature of ShowModal and the wiring of the buttons stay as they are.

One dependency remains. If SetItemInfo leaves fields it does not need untouched instead of emptying them, stats of an earlier item could survive into the next one. The present count relies on unused fields being empty, so it probably empties them, but it is worth confirming. I do not blank everything before each fill, because that would hide such a fault instead of showing where it sits.

Tests should pin the layout as a pure result of the item. Show a two-line item, then a four-line one, and expect the description at its resting y; show the two-line item twice and expect the same y both times. Fill lines one and three only, and expect the third line's fields at the second line's positions with the description one line height below them. Finally, show an item, then id 0, and expect empty texts, hidden sprites and a null m_item, and after that a real item with its icon visible again.

@@ -1,8 +1,10 @@
 /*
  * Shared modal popup that shows an item's icon, name, rarity, level, stats and description, and
  * closes on OK or Cancel. ShowModal wires both buttons to the receiver, looks the item up by id
- * and fills the fields. It then calls SetLayout, which moves the description block by the height
- * of the unused stat lines. OnDestroy clears the shared instance when it points to this object.
+ * and fills the fields, or blanks them when there is no item. It then calls SetLayout, which closes
+ * up the empty stat lines and moves the description block by their height. Both are placed from the
+ * prefab's own positions, so the popup can be shown again for another item. OnDestroy clears the
+ * shared instance when it points to this object.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	[HideInInspector]
 	public _FISHING_ITEM_MAST m_item;
 	
+	// Local y positions as the prefab has them, stored before the first layout moves anything.
+	private float[] m_specRestY = null;
+	private float m_info2RestY = 0.0f;
+	
 	
 	protected static PopupItemDetailOK m_instance = null;
 
@@ -86,10 +92,8 @@
 		
 		m_buttonCancel.scriptToInvokeEx = recv;
 
-		// An id of 0 shows the popup without item data and skips SetLayout.
-		if(itemId == 0) return;
-		
-		m_item = ItemData.Get(itemId);
+		// An id of 0 shows the popup without item data, so nothing is looked up for it.
+		m_item = (itemId == 0) ? null : ItemData.Get(itemId);
 		
 		if(null != m_item)
 		{
@@ -108,6 +112,8 @@
 				m_imageSet.Hide(true);
 			}
 			
+			// The icon may still be hidden from an earlier showing without an item.
+			m_imageIcon.Hide(false);
 			CUtility.SetIconItemTexture(m_imageIcon, m_item.str2dImgName);
 			
 			for(int i = 0; i < m_imageGrade.Length; i++)
@@ -117,8 +123,34 @@
 				m_imageGrade[i].Hide(i != m_item.nItemGrade);
 			}
 		}
+		else
+		{
+			ClearItemInfo();
+		}
 		
 		SetLayout();
+	}
+	
+	// Blanks everything that ShowModal fills from an item.
+	private void ClearItemInfo()
+	{
+		m_textName.Text = "";
+		m_textGrade.Text = "";
+		m_textLevel.Text = "";
+		m_textDesc.Text = "";
+		
+		for(int i = 0; i < m_textSpec.Length; i++)
+		{
+			m_textSpec[i].Text = "";
+		}
+		
+		m_imageIcon.Hide(true);
+		m_imageSet.Hide(true);
+		
+		for(int i = 0; i < m_imageGrade.Length; i++)
+		{
+			m_imageGrade[i].Hide(true);
+		}
 	}
 	
 	public override void OnDestroy()
@@ -136,28 +168,48 @@
 	{
 		m_specScrollList.ScrollListTo(0);
 		
+		// The prefab positions are stored once, before anything moves. Every layout starts from
+		// them, so the move made for one item is never added to the move for the next.
+		if(null == m_specRestY)
+		{
+			m_specRestY = new float[m_textSpec.Length];
+			for(int i = 0; i < m_textSpec.Length; i++)
+			{
+				m_specRestY[i] = m_textSpec[i].transform.localPosition.y;
+			}
+			
+			m_info2RestY = m_info2.transform.localPosition.y;
+		}
+		
 		// Each stat line uses two text fields, so total_line is half the field count.
 		int total_line = m_textSpec.Length / 2;
-		int real_line = total_line;
+		int real_line = 0;
 		
 		//능력치 표기 라인수 계산
-		for(int i = 0; i < m_textSpec.Length; i++)
-		{
-			if(m_textSpec[i].Text.Length == 0)
-			{
-				// The first empty field ends the used lines; for example, an empty field at index
-				// 3 or index 4 both give (i + 1) / 2 = 2 lines.
-				real_line = (i + 1) / 2;
-				break;
-			}
+		for(int line = 0; line < total_line; line++)
+		{
+			int left = line * 2;
+			int right = left + 1;
+			
+			// A line is in use when either of its two fields has text.
+			if(m_textSpec[left].Text.Length == 0 && m_textSpec[right].Text.Length == 0)
+			{
+				continue;
+			}
+			
+			// A used line takes the next free place; for example, with line 1 empty, line 2
+			// moves to the place of line 1.
+			CUtility.SetLocalYPosition(m_textSpec[left].gameObject, m_specRestY[real_line * 2]);
+			CUtility.SetLocalYPosition(m_textSpec[right].gameObject, m_specRestY[real_line * 2 + 1]);
+			real_line++;
 		}
 		
 		//능력치와 설명문 사이 간격에 해당하는 만큼 Item Info 오브젝트를 올린다
-		float line_height = m_textSpec[2].transform.localPosition.y - m_textSpec[0].transform.localPosition.y;
+		float line_height = m_specRestY[2] - m_specRestY[0];
 		// For example, 8 fields give 4 lines. With 2 lines used and a line_height of -30,
-		// height_to_up is 2 * -30 = -60, so new_y is y + 60 and info2 moves up by 60.
+		// height_to_up is 2 * -30 = -60, so info2 is placed 60 above its prefab position.
 		float height_to_up = (total_line - real_line) * line_height;
-		float new_y = m_info2.transform.localPosition.y - height_to_up;
+		float new_y = m_info2RestY - height_to_up;
 		CUtility.SetLocalYPosition(m_info2, new_y);
 		
 		//스크롤 리스트 아이템 갱신시킴
